The world map can only be paged with the left and right arrows, although it is a full-screen horizontal scroll where people expect to swipe. A drag is also never tied to the current page, so if the scroll follows the finger it can come to rest between two maps.

A clear horizontal swipe should step one page, just as the arrow on that side does, and must never reach a next map that is still locked. A drag that is too short, mostly vertical or blocked should leave the current page properly in place. Arrow behaviour stays as it is.

The view changes page in exactly two places, ToPreChapter and ToNextChapter. Both are click handlers hooked up in AddListener on the left and right buttons. Each one returns early while _scrolling is set, checks its end of the page range, changes _sn by one, refreshes the title, starts the scroll and calls CheckChapter. Nothing in AddListener reads a drag on the map itself, so a swipe has no way to become a page change.

That leaves two gaps. The first is a missing gesture on a horizontally paged map. The second depends on how the scroll rect is configured: if its own horizontal dragging is on, which I still have to check in the panel, the content follows the finger and stays wherever it is released, while _sn, the title and the arrows keep describing the old page. I want one handler that deals with both cases and does not care which setting the panel uses.

The event I need is the end of a drag, because the decision depends only on the whole distance travelled. Unity's EventTrigger can deliver it, and a drag that starts on a child without its own drag handler bubbles up to the scroll rect's object. So I attach the trigger there in InitComponent, reusing one if it already exists. The callback is then connected in AddListener and disconnected in RemoveListener, alongside the two button handlers, so the gesture lives exactly as long as the arrows do.

I considered deriving the target page from the scroll position at release, rounding to the nearest page. That works only if the rect really follows the finger, and it makes people drag across half a page. The distance between the press position and the release position works in either configuration and matches what a flick feels like. I set the minimum at 15 percent of the screen width, so it scales with resolution, and I require the horizontal part to be larger than the vertical part.

Direction follows the usual convention that content moves with the finger: dragging left brings in the next page, dragging right the previous one. The target must lie between 1 and the content's child count. For the next page I also ask CheckMapStatus, since ToNextChapter itself tests only the child count and probably relies on the arrow being hidden for a locked map. A swipe has no button to hide, so the check has to sit in the gesture. Going back needs no such check, because ToPreChapter has none.

Take a screen 1000 units wide, page 1 of 2 with page 2 open, and a drag from (800, 400) to (500, 420). Today no code in this view reacts, and _sn stays 1. With the new handler the drag is (-300, 20). The 300 clears the minimum of 150 and exceeds 20, so the candidate is page 2, which is in range and open. The view steps to it and the scroll target becomes (2-1)/(2-1), which is 1. If page 2 is locked, the same drag resolves to page 1.

Now take a release after only 100 units on the same screen. It is below 150, so the target is the current page. If the rect followed the finger and sits at a normalized position of 0.1, today it is simply left with that offset. Under the new rule 0.1 is compared with page 1's position of 0, the difference is above the tolerance of 0.001, and the ordinary move brings the scroll back. If the rect never moved, the difference is about zero and nothing happens, so there is no pointless fade of the controls.

That comparison needs the page position outside MoveContentRect, where the formula is currently written inline. I give it a small function of its own and let both users call it, so the resting position and the tween target cannot drift apart. The arithmetic is unchanged, including the float cast before the division. The tolerance is there because a position read back from the rect's geometry may not be bit-for-bit the value the tween wrote.

The bodies of the two arrow handlers are the same apart from the sign, and the swipe would be a third copy. I move the shared part, setting _sn, refreshing the title, moving and calling CheckChapter, into one function and keep each handler's own early returns where they are. The order of those calls stays the same, so an arrow click does what it does now. The remark about the title coming from the target page's stored name moves with the code.

Timing needs care, because a drag can overlap a running move. If the tween is still active at release, I leave it alone: it is already heading for the right page and its completion handler does the refresh. I still stop the rect's own momentum first, since any leftover velocity would pull against the tween. Asking DOTween whether the scroll rect is being tweened is enough here, because the controls' fades have the canvas group as their target.

The half second after the tween is subtler. _scrolling is still true then, so a swipe must not step, matching the arrows, but a drag may have shifted the content and need bringing back. That starts a new half-second move while the earlier timeout is pending. As written, that timeout clears _scrolling unconditionally and would let arrow clicks through in the middle of the new move. So it now clears the flag only when the scroll rect is not tweening. The new move schedules its own timeout when it completes, so the flag is still released.

A few smaller points. Only left-button drags count, which on touch means ordinary fingers, so a right-button drag with a mouse does nothing. Swiping right on page 1 gives page 0, which is out of range, so the view stays put. If chapter icons inside a map carry components that take drag events themselves, a swipe beginning on one would not reach the scroll rect, and that has to be tried in the running panel.

Nothing changes for code that opens the view. The view manager passes it a tuple when showing it, and the screens test builds one as well; how that data is read is not part of this work. The trigger is created from the scroll rect the view already takes from its components, so the panel needs no new reference. The only import I need is Unity's event system namespace, which supplies the trigger and pointer data types.

A test should pin the decision rather than the animation. It should cover a long left drag with the next page open and locked, a long right drag on page 2 and on page 1, a drag just under the minimum width, and one that is more vertical than horizontal. Beyond that, I would check that a release during the tween leaves the target page alone, that a release in the settling half second returns to the page without stepping, and that arrows stay blocked until that return has finished.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using UnicPopSysMessage;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -31,6 +32,15 @@
     private WorldMapViewModel _viewModel;
     private int _chapterMaxSn;
     private bool _scrolling;
+
+    // The share of the screen width that a swipe has to cover before it steps to another page.
+    private const float SWIPE_MIN_RATIO = 0.15f;
+
+    // How far the normalized scroll position may differ from the current page's position before
+    // the page counts as dragged away.
+    private const float PAGE_POS_TOLERANCE = 0.001f;
+
+    private EventTrigger.Entry _endDragEntry;
 
     public WorldMapView()
     {
@@ -61,6 +71,13 @@
         _leftBtn = uiComponents.buttons[0];
         _rightBtn = uiComponents.buttons[1];
         _controlsGroup = uiComponents.objs[1].GetComponent<CanvasGroup>();
+
+        // Drags on the map content bubble up to the scroll rect's object, so swipes are read
+        // there, next to the ScrollRect's own drag handling.
+        var trigger = _scrollRect.GetComponent<EventTrigger>();
+        if (trigger == null) trigger = _scrollRect.gameObject.AddComponent<EventTrigger>();
+        _endDragEntry = new EventTrigger.Entry {eventID = EventTriggerType.EndDrag};
+        trigger.triggers.Add(_endDragEntry);
     }
 
     public override void OnEnter()
@@ -102,9 +119,7 @@
             _controlsGroup.DOFade(0, 0.1f);
         }
 
-        // The normalized position for page sn among N pages is (sn-1)/(N-1). With 3 pages, page 2
-        // sits at 0.5.
-        var posX = (float) (_sn - 1) / (_scrollRect.content.childCount - 1);
+        var posX = GetPagePosition(_sn);
         _scrollRect.DOHorizontalNormalizedPos(posX, !animate ? 0 : 0.5f)
             .OnComplete(() =>
             {
@@ -118,7 +133,12 @@
 
                 // _scrolling is cleared half a second later, so arrow clicks are ignored during
                 // the move and a short settle time.
-                Utils.SetTimeout(() => { _scrolling = false; }, 0.5f);
+                Utils.SetTimeout(() =>
+                {
+                    // A drag released during the settle time may have started another move. That
+                    // move clears the flag itself.
+                    if (!DOTween.IsTweening(_scrollRect)) _scrolling = false;
+                }, 0.5f);
                 _controlsGroup.DOKill();
                 _controlsGroup.DOFade(1, 0.3f);
                 InitializeCurrentChapter(_sn);
@@ -130,6 +150,7 @@
         base.AddListener();
         UIEventTrigger.Get(_leftBtn).onClick = ToPreChapter;
         UIEventTrigger.Get(_rightBtn).onClick = ToNextChapter;
+        _endDragEntry.callback.AddListener(OnMapEndDrag);
     }
 
     public override void RemoveListener()
@@ -137,6 +158,7 @@
         base.RemoveListener();
         UIEventTrigger.Get(_leftBtn).onClick = null;
         UIEventTrigger.Get(_rightBtn).onClick = null;
+        _endDragEntry.callback.RemoveListener(OnMapEndDrag);
     }
 
     private void ToPreChapter(GameObject go)
@@ -144,7 +166,20 @@
         if (_scrolling) return;
         if (_sn - 1 <= 0)
             return;
-        _sn -= 1;
+        StepTo(_sn - 1);
+    }
+
+    private void ToNextChapter(GameObject go)
+    {
+        if (_scrolling) return;
+        if (_sn + 1 > _scrollRect.content.childCount)
+            return;
+        StepTo(_sn + 1);
+    }
+
+    private void StepTo(int sn)
+    {
+        _sn = sn;
         // The title uses the target page's stored mapTitleName, set by that page's last
         // RefreshChapters. It is set again once the scroll completes.
         RefreshMapTitle(_sn);
@@ -152,15 +187,53 @@
         CheckChapter();
     }
 
-    private void ToNextChapter(GameObject go)
-    {
-        if (_scrolling) return;
-        if (_sn + 1 > _scrollRect.content.childCount)
+    private void OnMapEndDrag(BaseEventData eventData)
+    {
+        var pointer = (PointerEventData) eventData;
+        if (pointer.button != PointerEventData.InputButton.Left) return;
+
+        // The scroll rect may keep gliding after the release, which would pull against the tween.
+        _scrollRect.StopMovement();
+        // A move that is still running ends on its page by itself.
+        if (DOTween.IsTweening(_scrollRect)) return;
+
+        // During the settle time a swipe does not step, just like an arrow click.
+        var target = _scrolling ? _sn : GetSwipeTarget(pointer.position - pointer.pressPosition);
+        if (target != _sn)
+        {
+            StepTo(target);
             return;
-        _sn += 1;
-        RefreshMapTitle(_sn);
-        MoveContentRect();
-        CheckChapter();
+        }
+
+        // Without a step, the scroll goes back to the current page if the drag moved it away.
+        var offset = _scrollRect.horizontalNormalizedPosition - GetPagePosition(_sn);
+        if (Mathf.Abs(offset) > PAGE_POS_TOLERANCE) MoveContentRect();
+    }
+
+    /// <summary>
+    /// Returns the page a drag leads to, or the current page if the drag is too short, mostly
+    /// vertical, or leads to a page that cannot be entered.
+    /// </summary>
+    private int GetSwipeTarget(Vector2 drag)
+    {
+        var distance = Mathf.Abs(drag.x);
+        if (distance < Screen.width * SWIPE_MIN_RATIO || distance <= Mathf.Abs(drag.y))
+            return _sn;
+
+        // The content follows the finger, so a swipe to the left brings in the next page.
+        var sn = drag.x < 0 ? _sn + 1 : _sn - 1;
+        if (sn < 1 || sn > _scrollRect.content.childCount)
+            return _sn;
+
+        // A locked next page has no right arrow, so a swipe must not reach it either.
+        return sn < _sn || CheckMapStatus(sn) ? sn : _sn;
+    }
+
+    private float GetPagePosition(int sn)
+    {
+        // The normalized position for page sn among N pages is (sn-1)/(N-1). With 3 pages, page 2
+        // sits at 0.5.
+        return (float) (sn - 1) / (_scrollRect.content.childCount - 1);
     }
 
     private void CheckChapter()
